The trade records carry entry, stop, target and tick figures but cannot say what one contract risks or how the target compares with that risk. Code needing the money at risk has to repeat the arithmetic, which goes negative for a sell and throws when a tick figure is missing. Both kinds of trade record should answer for themselves: the risk per contract, positive for buys and sells alike and before any correlation weighting, and the reward-to-risk ratio. When a figure cannot be worked out, the answer should be empty. Existing members and their values must stay as they are.

TradeData and gmajTradeData are pure holders today: the header describes them as having no behaviour, each made only of public get/set auto-properties. Everything needed to work out the risk of a trade is on the object, yet the object offers no answer. The window code fills the gap itself, rounding x.entry - x.stop to x.deci places and multiplying by x.nrtVal, x.tickVal and a correlation. That knowledge belongs next to the data it depends on, and any second consumer would otherwise have to copy the formula.

The copied formula has two awkward traits. It subtracts the stop from the entry, so a sell, whose stop sits above its entry, comes out negative unless the caller corrects it afterwards. It also casts nrtVal and tickVal from nullable to plain decimal, and the comment on those members warns that reading a null one throws InvalidOperationException. A record with a missing tick value is a legal state of the class, so the calculation should have an answer for it rather than an exception.

I want two figures on each class: GetRiskPerContract and GetRewardToRisk. The first keeps the rounding and the two multipliers the window code already uses, so the amounts agree with it apart from sign and correlation. The second divides target minus entry by entry minus stop. Both return Nullable<decimal>, which suits a file that already uses null to mean "not known" as distinct from 0.

The obvious form in this file would be get-only properties, since everything else is a property. I prefer methods. These records are probably handed to grids or other code that discovers public properties by reflection, and a new property could then turn up as an unexpected column. I have not confirmed how they are bound, but a method avoids the question altogether. It also signals that the value is calculated at the moment of the call, so changing stop after asking simply gives a different answer the next time.

The two classes share no base type, and their price members have different names: entry, stop and target in one, EntryPrc, StopPrc and TargetPrc in the other. Introducing a common base or interface would mean renaming or duplicating members that other code assigns directly. A small internal static class, TradeRiskMath, taking plain values is the lighter choice. The rules for rounding, sign and null then live once, and each holder only passes its own members in.

Take a buy with entry 1.2345, stop 1.2300, target 1.2435, deci 4, nrtVal 10000 and tickVal 10. The window formula with a correlation of 1 gives 0.0045 times 10000 times 10, which is 450, and GetRiskPerContract gives 450 too. Turn it into a sell with entry 1.2300, stop 1.2345 and target 1.2210: the window formula now gives -450, while the new method still gives 450. GetRewardToRisk returns 2 for both, because in the sell the numerator and the denominator are both negative and the signs cancel. No lookup of the trade direction is needed for either figure.

I leave correlation out of the result on purpose. In the window formula it is read from a different variable than the prices, so it is a weighting the caller applies and not plainly a trait of the record being priced. It is also a plain int that stays 0 until someone sets it, so folding it in would silently turn the risk of an unfilled record into 0. A caller that wants the weighted amount can multiply, and the name says per contract and nothing more.

The edges need to be definite. If nrtVal or tickVal is null, the risk is null. If entry equals stop, the risk per contract is 0 when both multipliers are present, but the ratio has no meaning, so it is null instead of a DivideByZeroException. A target on the same side as the stop gives a negative ratio, which I keep because it exposes a badly set trade. A price never filled in is 0 and cannot be told apart from a real 0, so it is used as it stands; I say so in the comments instead of guessing.

Rounding deserves a word. The ratio uses the raw prices, while the money amount follows deci, cast to int as the window code does. A record whose deci was never set rounds to whole numbers, so the 0.0045 distance above becomes 0 and the risk does too. Math.Round also rejects a negative number of places, and I let that exception through, since such a value is a filling error. The header's claims of no behaviour and of values never being tied together stop being true, so that comment has to change along with the code.

Tests should pin the buy and sell pair above on both classes, checking 450 and 2 each time, so that a swapped argument in either holder is caught. They should also cover a null tickVal and a null nrtVal giving a null risk, entry equal to stop giving a null ratio, and a target on the wrong side giving a negative one. The existing window calculation can stay as it is; moving it over is a separate decision, because its sign may matter to whatever follows it.

@@ -1,8 +1,9 @@
 /*
- * Declares two data holders with no behaviour: TradeData and gmajTradeData, each made only of
- * public get/set auto-properties that other code fills and reads. Many values appear in both under
+ * Declares two data holders, TradeData and gmajTradeData, made of public get/set auto-properties
+ * that other code fills and reads, plus two methods each that derive risk figures from them
+ * through TradeRiskMath. Many values appear in both under
  * equal or differently cased names, such as tickVal, pmtVal, nrtVal, nrt, deci, conAtRisk,
- * contracts, margin, corr and signal. Neither class checks its values or ties them to each other,
+ * contracts, margin, corr and signal. Neither class checks its values against each other,
  * for example high against low.
  */
 using System;
@@ -10,6 +11,37 @@
 
 namespace VelbeRa
 {
+    /// <summary>
+    /// Risk arithmetic shared by TradeData and gmajTradeData, the same for buys and sells.
+    /// </summary>
+    internal static class TradeRiskMath
+    {
+        /// <summary>
+        /// Unsigned entry-to-stop distance, rounded to deci places, times nrtVal and tickVal.
+        /// Null when nrtVal or tickVal is null. Correlation is not applied.
+        /// </summary>
+        internal static Nullable<decimal> RiskPerContract(decimal entry, decimal stop, decimal deci,
+            Nullable<decimal> nrtVal, Nullable<decimal> tickVal)
+        {
+            if (!nrtVal.HasValue || !tickVal.HasValue)
+            {
+                return null;
+            }
+            decimal distance = Math.Round(Math.Abs(entry - stop), (int)deci);
+            return distance * nrtVal.Value * tickVal.Value;
+        }
+
+        /// <summary>
+        /// Entry-to-target move over entry-to-stop risk; negative when target and stop lie on the
+        /// same side of entry, null when entry equals stop. An unset price counts as 0.
+        /// </summary>
+        internal static Nullable<decimal> RewardToRisk(decimal entry, decimal stop, decimal target)
+        {
+            decimal risk = entry - stop;
+            return risk == 0 ? (Nullable<decimal>)null : (target - entry) / risk;
+        }
+    }
+
     /// <summary>
     /// Unset members keep their defaults: null strings, 0 for int and decimal, and
     /// DateTime.MinValue for displayDate.
@@ -38,6 +70,7 @@
         /// <summary>
         /// conAtRisk, tickVal, nrtVal and contracts can be null, which is distinct from 0, while
         /// pmtVal and deci cannot; reading .Value on a null one throws InvalidOperationException.
+        /// GetRiskPerContract returns null instead when tickVal or nrtVal is null.
         /// </summary>
         public Nullable<decimal> conAtRisk { get; set; }
         public decimal pmtVal { get; set; }
@@ -51,6 +84,18 @@
         public decimal trvs { get; set; }
         public string typeSig { get; set; }
         public string mainType { get; set; }
+
+        /// <summary>Money at risk on one contract, or null if tickVal or nrtVal is null.</summary>
+        public Nullable<decimal> GetRiskPerContract()
+        {
+            return TradeRiskMath.RiskPerContract(entry, stop, deci, nrtVal, tickVal);
+        }
+
+        /// <summary>Reward for each unit of risk, or null if entry equals stop.</summary>
+        public Nullable<decimal> GetRewardToRisk()
+        {
+            return TradeRiskMath.RewardToRisk(entry, stop, target);
+        }
     }
     /// <summary>
     /// Uses different casing and names from TradeData, for example Market and EntryPrc. It holds
@@ -79,6 +124,9 @@
         public string InsideBarSell { get; set; }
         public decimal TrueHigh { get; set; }
         public decimal TrueLow { get; set; }
+        /// <summary>
+        /// EntryPrc, StopPrc and TargetPrc feed the risk methods below; one left unset counts as 0.
+        /// </summary>
         public decimal EntryPrc { get; set; }
         public decimal StopPrc { get; set; }
         public decimal TargetPrc { get; set; }
@@ -92,5 +140,17 @@
         public Nullable<decimal> conAtRisk { get; set; }
         public Nullable<decimal> contracts { get; set; }
         public decimal gmajTrvs { get; set; }
+
+        /// <summary>Money at risk on one contract, or null if tickVal or nrtVal is null.</summary>
+        public Nullable<decimal> GetRiskPerContract()
+        {
+            return TradeRiskMath.RiskPerContract(EntryPrc, StopPrc, deci, nrtVal, tickVal);
+        }
+
+        /// <summary>Reward for each unit of risk, or null if EntryPrc equals StopPrc.</summary>
+        public Nullable<decimal> GetRewardToRisk()
+        {
+            return TradeRiskMath.RewardToRisk(EntryPrc, StopPrc, TargetPrc);
+        }
     }
 }
